The level-select controller finds each row's children by names, and the scene builder writes every one of those names twice: once in the controller's fields and once as a literal when the row is built. Renaming one side only silently breaks the lookup. Each name should be written once.

In BuildLevelSelect, nine name fields on the LevelSelectController are set from string literals, such as RowBackgroundsObjectName = "RowBackgrounds" and BunnyButtonName = "BunnyButton". Row then creates the row's children with the same literals typed out again. The comment above the assignments admits the weakness: the names must match, and renaming only one side breaks the match. Nothing checks this, so a typo in either place builds a scene whose controller probably finds nothing at run time.

Row already receives the controller as select, and every Row call comes after the name fields are assigned. So Row can take its object names straight from select.RowBackgroundsObjectName, select.BackgroundCompletedName, select.BunnyHGroupName, select.BunnyButtonName, select.BunnyUnlockedEffectName, select.UnlockSparkleName and select.UnlockButtonGroupName. One could instead add shared constants used by both sides. But that adds a third place to read, while the controller's fields are already the thing the lookup depends on, so reading them is the most direct single source. With the names in hand, the three stacked background images differ only in name, so they become one loop over the three field values. The loop keeps the order completed, unlockable, locked, so sibling order and draw order do not change.

For one row, the children today are named "RowBackgrounds", "BackgroundCompleted", "BackgroundUnlockable", "BackgroundLocked", "Bunnies", four "BunnyButton" each holding an "UnlockedEffect", "UnlockSparkle" and "UnlockButtonGroup". Afterwards the names are exactly the same, because the fields hold those same strings. The only difference is that changing, say, BunnyHGroupName to "Bunny Row" now renames the group in every row as well. "UnlockableTop" and "LevelNumber" have no matching controller field, so they stay literals.

The new dependency is ordering: Row must run after the name fields are set. It does, and I state that in the comment above the assignments, replacing the warning that is no longer true. A test should build the level-select scene and confirm that every row has a child named by each controller name field, with the three backgrounds in their old order.

@@ -233,8 +233,8 @@
             select.BunnyButton1 = Build.Sprite("BunnyButton1");
             select.BunnyButton2 = Build.Sprite("BunnyButton2");
             select.BunnyButton3 = Build.Sprite("BunnyButton3");
-            // These names must equal the object names Row gives the row's children. Renaming on
-            // one side only breaks the match.
+            // Row names the row's children from these fields, so they must be set before any row
+            // is built. Changing a name here renames the objects along with it.
             select.RowBackgroundsObjectName = "RowBackgrounds";
             select.BackgroundCompletedName = "BackgroundCompleted";
             select.BackgroundUnlockableName = "BackgroundUnlockable";
@@ -322,31 +322,33 @@
             RectTransform row = Build.Rect("Row" + (r + 1), page, 0f, 400f - 150f * r, 1400f, 140f);
 
             // All three backgrounds are stacked at the same size, which leaves the choice of which
-            // one shows to the controller.
-            RectTransform backgrounds = Build.Rect("RowBackgrounds", row, 0f, 0f, 1400f, 140f);
-            Build.Image("BackgroundCompleted", backgrounds, 0f, 0f, 1400f, 140f);
-            Build.Image("BackgroundUnlockable", backgrounds, 0f, 0f, 1400f, 140f);
-            Build.Image("BackgroundLocked", backgrounds, 0f, 0f, 1400f, 140f);
+            // one shows to the controller. Names come from the controller's fields, so the objects
+            // carry exactly the names it looks them up by.
+            RectTransform backgrounds = Build.Rect(select.RowBackgroundsObjectName, row, 0f, 0f, 1400f, 140f);
+            foreach (string name in new[] { select.BackgroundCompletedName, select.BackgroundUnlockableName, select.BackgroundLockedName })
+            {
+                Build.Image(name, backgrounds, 0f, 0f, 1400f, 140f);
+            }
             top = Build.Image("UnlockableTop", row, 0f, 60f, 1400f, 20f);
 
-            RectTransform bunnies = Build.Rect("Bunnies", row, 0f, 0f, 1100f, 140f);
+            RectTransform bunnies = Build.Rect(select.BunnyHGroupName, row, 0f, 0f, 1100f, 140f);
             for (int b = 0; b < GameState.LevelsPerRow; b++)
             {
                 // Buttons go at x = -450 + 300b. With four a row that is -450, -150, 150, 450,
                 // inside the 1100-wide group.
-                Image image = Build.Image("BunnyButton", bunnies, -450f + 300f * b, 0f, 160f, 90f);
+                Image image = Build.Image(select.BunnyButtonName, bunnies, -450f + 300f * b, 0f, 160f, 90f);
                 Build.Add<LevelSelectBunnyButton>(image.gameObject);
                 // Setting targetGraphic makes the button's colour transitions act on the bunny
                 // image.
                 image.GetComponent<Button>().targetGraphic = image;
                 Build.Text("LevelNumber", image.transform);
-                Build.Image("UnlockedEffect", image.transform, 0f, 0f, 180f, 110f);
+                Build.Image(select.BunnyUnlockedEffectName, image.transform, 0f, 0f, 180f, 110f);
             }
 
             // At x 620 the sparkle and unlock group sit right of the last bunny, whose right edge
             // is at 530.
-            Build.Image("UnlockSparkle", row, 620f, 0f, 100f, 100f);
-            RectTransform unlock = Build.Rect("UnlockButtonGroup", row, 620f, 0f, 160f, 90f);
+            Build.Image(select.UnlockSparkleName, row, 620f, 0f, 100f, 100f);
+            RectTransform unlock = Build.Rect(select.UnlockButtonGroupName, row, 620f, 0f, 160f, 90f);
             // ClickKeyButton gets the 0-based pack index.
             Build.Button("KeyButton", unlock, 0f, 0f, select.ClickKeyButton, pack);
             return row.gameObject;
